Adding or removing a handler for either aspect event can silently do nothing when another thread updates the same event at that moment. The add comment promises that no subscription is lost, but the retry can stop although nothing was stored. A subscriber is then never called, or one that was removed keeps being called, with no exception to show for it. Every add and remove, on both events, should take effect whatever other threads do meanwhile. The update logic should also exist once per operation, not once per event. Existing callers must need no change.

The four methods AddAspectRaised, RemoveAspectRaised, AddAspectChanged and RemoveAspectChanged all carry the same lock-free loop. Each reads the field, builds a new delegate from what it read, and offers it to Interlocked.CompareExchange. It stops when the value that came back matches the value it started from. The idea is right, and the comment on the first method states the goal plainly: if another thread changed the field meanwhile, the loop goes round again. The exit condition does not quite deliver that.

The trouble is that two different notions of sameness meet in one loop. CompareExchange on a reference type stores the new value only if the field holds the very same object as the comparand. The loop condition, current != original, has two operands of one delegate type, so C# uses delegate equality, which compares targets, methods and invocation lists. Two separate delegate objects with the same contents are equal to the operator and different to CompareExchange. In that case the exchange stores nothing, yet the loop believes it succeeded and returns.

Such a pair is easy to get, because delegates are immutable and combining onto a non-empty list allocates a new object. Say aspectRaised holds a list of P and Q, and thread A calls AddAspectRaised with K. A reads the list. Before A reaches the exchange, thread B removes Q and adds it back, so the field now holds a new list that again contains P and Q. A's exchange compares references, finds a different object, writes nothing and returns B's list. Under the present condition that list equals the one A read, so the loop ends and the field still holds P and Q. K is gone without any sign. With a reference comparison the loop sees a different object, goes round with B's list as its base and stores P, Q, K.

Removal fails the same way, with a nastier symptom. If A calls RemoveAspectRaised with P during the same shuffle by B, the present loop returns with P still in the field. The next raise then calls a handler whose owner believes it is detached. After the change, the second pass removes P from B's list and leaves Q alone.

The smallest cure would be a cast to object in each of the four conditions. I prefer not to stop there, because the mistake is subtle and sits in four copies. A later tidy-up of one cast would look harmless and bring the fault back for one event only. So I put the loop into two private static helpers, CombineHandler and RemoveHandler, which take the field by ref. Each public operation becomes a single call, and the reason for the reference comparison is written down beside the loops.

I considered folding both helpers into one that receives the combining step as a delegate or a flag. That would save a few lines, but it adds an indirection or a branch to code whose whole value is being easy to check. Two short loops that differ only in Delegate.Combine and Delegate.Remove read better. Plain locking would also work, but these methods are built to avoid locks, and nothing in the fault calls for giving that up. I also leave the events as explicit add and remove methods, since other code probably calls them by those names.

The edge cases come out as before when no other thread interferes. Adding to an empty field makes Delegate.Combine return the new handler itself, and the exchange returns null, which is the same reference as the null that was read, so one pass suffices. Removing the last handler stores null, which the check in OnAspectChanged already copes with. Removing a handler that was never added makes Delegate.Remove hand back the original list, so the exchange puts the same object in place. Passing the field by ref matters here: CompareExchange must act on the instance's field, not on a copy.

The comments need attention too. The description of the retry belongs with the helper that now does it, and the add method should say what a caller may rely on. The remove method's comment speaks of the same loop as adding, which would point at nothing in that method, so I reword that part and keep the remark about handlers that were never added.

A test cannot force the interleaving from one thread, because the window lies between the read and the exchange inside a single call. A stress test is the practical choice: with P registered, one thread removes and re-adds Q over and over while another adds K a fixed number of times. After both finish, one raise must call K exactly that many times. The mirrored test removes all the K registrations under the same churn and expects none to be called. Both should run against each event, alongside simple single-threaded checks of order and of removing an unknown handler.

@@ -13,45 +13,23 @@
         private AspectEventHandler aspectRaised;
         private AspectEventHandler aspectChanged;
         /// <summary>
-        /// Retries until CompareExchange swaps in the combined delegate against the same value that
-        /// was read; if another thread changed the field meanwhile, the loop rereads and combines
-        /// again, so no subscription is lost.
+        /// May be called from several threads at once; no subscription is lost.
         /// </summary>
         internal void AddAspectRaised(AspectEventHandler value) {
-            AspectEventHandler original;
-            AspectEventHandler current = aspectRaised;
-            do {
-                original = current;
-                current = System.Threading.Interlocked.CompareExchange<AspectEventHandler>(ref aspectRaised, (AspectEventHandler)Delegate.Combine(original, value), original);
-            } while (current != original);
+            CombineHandler(ref aspectRaised, value);
         }
         /// <summary>
-        /// Same retry loop as adding; removing a handler that was never added leaves the field
-        /// unchanged.
+        /// As safe across threads as adding; removing a handler that was never added leaves the
+        /// field unchanged.
         /// </summary>
         internal void RemoveAspectRaised(AspectEventHandler value) {
-            AspectEventHandler original;
-            AspectEventHandler current = aspectRaised;
-            do {
-                original = current;
-                current = System.Threading.Interlocked.CompareExchange<AspectEventHandler>(ref aspectRaised, (AspectEventHandler)Delegate.Remove(original, value), original);
-            } while (current != original);
+            RemoveHandler(ref aspectRaised, value);
         }
         internal void AddAspectChanged(AspectEventHandler value) {
-            AspectEventHandler original;
-            AspectEventHandler current = aspectChanged;
-            do {
-                original = current;
-                current = System.Threading.Interlocked.CompareExchange<AspectEventHandler>(ref aspectChanged, (AspectEventHandler)Delegate.Combine(original, value), original);
-            } while (current != original);
+            CombineHandler(ref aspectChanged, value);
         }
         internal void RemoveAspectChanged(AspectEventHandler value) {
-            AspectEventHandler original;
-            AspectEventHandler current = aspectChanged;
-            do {
-                original = current;
-                current = System.Threading.Interlocked.CompareExchange<AspectEventHandler>(ref aspectChanged, (AspectEventHandler)Delegate.Remove(original, value), original);
-            } while (current != original);
+            RemoveHandler(ref aspectChanged, value);
         }
         internal void OnAspectRaised(DorleRen.Structure.Model.Aspect.AspectEventArgs e) {
             // Copies the field to a local first, so a concurrent removal that empties the field
@@ -62,6 +40,34 @@
         internal void OnAspectChanged(DorleRen.Structure.Model.Aspect.AspectEventArgs e) {
             AspectEventHandler handler = aspectChanged;
             if (handler != null) handler(this, e);
+        }
+        /// <summary>
+        /// Retries until CompareExchange swaps in the combined delegate against the same object that
+        /// was read; if another thread changed the field meanwhile, the loop combines again with the
+        /// value that thread left.
+        /// </summary>
+        private static void CombineHandler(ref AspectEventHandler slot, AspectEventHandler value) {
+            AspectEventHandler original;
+            AspectEventHandler current = slot;
+            do {
+                original = current;
+                AspectEventHandler combined = (AspectEventHandler)Delegate.Combine(original, value);
+                current = System.Threading.Interlocked.CompareExchange<AspectEventHandler>(ref slot, combined, original);
+                // CompareExchange compares references, while != on delegates compares their contents
+                // and would take a failed swap against an equal but distinct delegate for success.
+            } while (!object.ReferenceEquals(current, original));
+        }
+        /// <summary>
+        /// Same retry loop as CombineHandler, with the same need to compare references.
+        /// </summary>
+        private static void RemoveHandler(ref AspectEventHandler slot, AspectEventHandler value) {
+            AspectEventHandler original;
+            AspectEventHandler current = slot;
+            do {
+                original = current;
+                AspectEventHandler remaining = (AspectEventHandler)Delegate.Remove(original, value);
+                current = System.Threading.Interlocked.CompareExchange<AspectEventHandler>(ref slot, remaining, original);
+            } while (!object.ReferenceEquals(current, original));
         }
         /// <summary>
         /// Returns an empty list when nothing matches; otherwise it holds one trimmed attribute
